The host runner in the test helpers waits a fixed 180 seconds for the host to finish, but several tests raise the host's own `--seconds` limit to 400, 600 or 900. Those runs can be judged hung while the host is still within its allowed time.

The wait also does not really bound anything. Standard output is read to the end before the timed wait starts, so a hung host blocks the test indefinitely. If the limit is ever hit, the host is left running.

The wait should follow the limit the host was actually given, plus some spare time. A host that overruns should be stopped, and its output so far should appear in the failure. This should be checked cheaply without starting a process.

Today `RunHost` starts `dotnet host.dll` with `--seconds 120` and then appends the caller's options. It starts an async read of standard error, reads standard output synchronously with `ReadToEnd`, and only afterwards calls `Assert.True(p.WaitForExit(180000), "the host did not stop")`. The 180 000 ms figure is 120 seconds of host time plus a minute of margin. It only fits the default case.

The callers routinely pass their own `--seconds`, such as 400 and 900. Since the options come after the built-in pair, the host presumably honours the caller's value, which is probably how its argument parser treats a repeated option. A run the host is allowed to stretch to 900 seconds could then be failed by the test at 180.

In practice that failure never fires. `ReadToEnd` on standard output does not return until the host closes the pipe, which normally means it has exited. By the time `WaitForExit(180000)` is reached, the process is already gone. The same blocking read means a host that truly hangs keeps the test hanging with no bound at all, because the timed wait is never reached.

Even if the wait did expire, the assertion throws out of the `using` block without stopping the process. `Dispose` only releases the handle, so a stuck host and any children it started would keep running after the test.

The repair has two parts.

First, the timed wait must really bound the run. I read both streams asynchronously, so nothing blocks before `WaitForExit`. On a timeout, I stop the host with `Kill(true)` so child processes go too, then wait for it to end so the pipes close and both read tasks complete. I then fail with a message that includes the elapsed limit and everything the host printed. A failure after a full wait is only useful if it shows where the script got stuck.

Second, the limit must follow the host's own. I add a small static helper, `HostSeconds`, that scans the options for `--seconds` and takes the value after the last occurrence. It falls back to a `DefaultSeconds` of 120, the same value that is passed to the host. The wait becomes that figure plus `SpareSeconds` of 60, so the default case still waits exactly 180 seconds as before.

I considered simply raising the fixed 180 000 to something like 1000 seconds. That would make every genuinely hung default run sit for over a quarter of an hour, and it would break again as soon as someone passes a longer limit. Deriving the figure from the options keeps the bound tight for short runs and correct for long ones.

Using the shared constant for both the argument passed to the host and the helper's default keeps the two from drifting apart. Scanning with `i + 1 < options.Length` means a trailing `--seconds` with no value is ignored and the default stands, rather than indexing past the array. A non-numeric value makes `int.Parse` throw, which is the right reaction to a broken test. A caller that repeats the option gets the last value, matching the assumption about the host.

Two examples. With the options "--scene GameScene --seed 1 --seconds 900", the present code waits 180 seconds, although it actually blocks on the read first. The new code computes `HostSeconds` as 900 and waits up to 960 seconds. With only "--scene SplashScene", both the old and new limits come to 180 seconds. The difference is that the new limit is actually enforced.

The return value is unchanged: `(p.ExitCode, output + err)` with standard output first. So `RunClean` and all existing callers get the same code and text on a normal run. `RunClean` needs no change, since its message already carries the output.

After the timed `WaitForExit(int)` succeeds, I call the parameterless `WaitForExit()` before reading the results. That keeps the exit code and output complete even when the timed overload returns before everything is flushed. Reading `.Result` on the tasks then waits for both pipes to drain.

For tests, the process-handling path is hard to exercise without a host that hangs on purpose, which I do not have. The limit calculation, however, is pure and can be pinned down without starting anything. One fact checks the default with no options and with options that lack `--seconds`, a caller-given 900, the last of two repeated values, and a trailing `--seconds` with nothing after it.

@@ -12,21 +12,48 @@
 	/// </summary>
 	public class HostTests
 	{
+		/// <summary>Seconds the host gets when the options do not say otherwise.</summary>
+		const int DefaultSeconds = 120;
+
+		/// <summary>Time the host gets beyond its own limit to start up and shut down.</summary>
+		const int SpareSeconds = 60;
+
+		/// <summary>The limit the host runs under: the value after the last --seconds among the options, else the default.</summary>
+		internal static int HostSeconds(string[] options)
+		{
+			int seconds = DefaultSeconds;
+			for (int i = 0; i + 1 < options.Length; i++)
+			{
+				if (options[i] == "--seconds")
+				{
+					seconds = int.Parse(options[i + 1]);
+				}
+			}
+			return seconds;
+		}
+
 		internal static (int Code, string Output) RunHost(string data, string script, params string[] options)
 		{
 			string file = Path.Combine(data, "..", Path.GetFileName(data) + ".txt");
 			File.WriteAllText(file, script);
 			ProcessStartInfo info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--data", data, "--script", file, "--seconds", "120" }.Concat(options))
+			foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--data", data, "--script", file, "--seconds", DefaultSeconds.ToString() }.Concat(options))
 			{
 				info.ArgumentList.Add(a);
 			}
 			using (Process p = Process.Start(info))
 			{
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(180000), "the host did not stop");
-				return (p.ExitCode, output + err.Result);
+				int limit = HostSeconds(options) + SpareSeconds;
+				if (!p.WaitForExit(limit * 1000))
+				{
+					p.Kill(true);
+					p.WaitForExit();
+					Assert.True(false, "the host did not stop within " + limit + " seconds\n" + output.Result + err.Result);
+				}
+				p.WaitForExit();
+				return (p.ExitCode, output.Result + err.Result);
 			}
 		}
 
@@ -79,5 +106,15 @@
 			Assert.True(run.Code == 0, run.Output);
 			Assert.Contains("[scene] NewMainMenuScene", run.Output);
 		}
+
+		[Fact]
+		public void HostSecondsFollowTheLastSecondsOption()
+		{
+			Assert.Equal(DefaultSeconds, HostSeconds(new string[0]));
+			Assert.Equal(DefaultSeconds, HostSeconds(new[] { "--scene", "GameScene", "--seed", "1" }));
+			Assert.Equal(900, HostSeconds(new[] { "--scene", "GameScene", "--seed", "1", "--seconds", "900" }));
+			Assert.Equal(30, HostSeconds(new[] { "--seconds", "400", "--seconds", "30" }));
+			Assert.Equal(DefaultSeconds, HostSeconds(new[] { "--seed", "1", "--seconds" }));
+		}
 	}
 }
